Message content is parsed by two separately written routines: the constructor splits the content and reads the attribute block itself, while UnitTest goes through a private helper that repeats those steps. A change to one can miss the other, and UnitTest can pass while the parse that real messages get is broken. The steps underneath also repeat themselves, with the "all text, no attributes" outcome written out twice and one failure exit per token of an entry. We want a single, simpler parse that both the constructor and UnitTest go through, with identical attributes, text, results and console output.

The content of a message is parsed in two places today. procContent clears the attributes, fetches the content, calls splitMsgContent, stores the text and hands the attribute list to readNamedValues. parseMsgContent does the same split, the same text conversion and the same readNamedValues call, only into a dictionary it creates itself. UnitTest calls the second one, so the method meant to check the parse never runs the sequence the constructor runs. The two agree at the moment, but nothing keeps them in agreement.

The only real difference between them is the dictionary. The comment on parseMsgContent says so: it fills a new one with case-sensitive names, unlike the constructor. That is a matter of who owns the dictionary, not of how content is parsed. If the caller passes the dictionary in, the helper no longer needs an opinion on name comparison and can serve both callers. procContent passes myAttributes, and UnitTest passes a plain new dictionary, which is what it effectively gets now.

I considered going the other way, deleting parseMsgContent and having UnitTest construct a NotificationMsg from a small data dictionary. That would also exercise the real path, but UnitTest prints a failure message and returns false when the parse result is false, and a constructor gives no result back. I would have to expose that result somewhere just for the check. Sharing the private static helper keeps the boolean where UnitTest can use it and adds nothing to the public surface.

For procContent, the guard has to stay ahead of the shared call. Empty or non-string content returns false with the attributes cleared and the text untouched, and the helper should not be asked to deal with that. I also read the content through the Content property instead of repeating the dictionary lookup and the cast. The text goes straight into myText as the out argument, so it is still assigned before any entry is read, and a false result still leaves both the text and the entries already read in place.

splitMsgContent has its own repetition. Content without a leading brace and content whose brace is never closed have the same outcome, a null parameter list and the whole content as text, and that outcome is spelled out twice with its own return. I turn the conditions around so the one successful case sits inside the two checks and returns, and everything else falls through to a single fallback. A small helper for the fallback would need two out parameters to replace two assignments, which is no gain. The order of reader calls does not move: ReadTo is still reached only after the opening brace is skipped, and TrimRight only after the closing brace is confirmed.

Reading one entry is a plain sequence: name, equals sign, value, semicolon. Four separate ifs, each with the same return false, hide that. A single short-circuiting expression says it directly and evaluates the same calls in the same order, stopping at the first that fails. The value parameter is set to null before the transaction starts, so the compiler is satisfied even when the chain stops before the value is read. Commit remains reachable only when all four parts succeed.

readNameToken also assigns a null view to name and then overwrites it two lines later without any branch in between. The first assignment has no effect on what the method returns, so it goes.

Take the example from the comment in procContent, "{XLType=Release;XLIsDismissable=true;}Hello". Under the present lines the constructor's own sequence trims the closing brace, stores Hello as the text and reads two attributes. Under the new lines parseMsgContent does exactly that on its behalf, with the same two attributes and the same text. For "{XLType=Release" the list does not end in a closing brace, so today the second copy of the fallback applies and the whole string becomes the text; afterwards the single fallback gives the same result. An entry such as "a=1" with no semicolon fails on the fourth check in both versions.

For callers nothing should be noticeable. NotificationRecordSet builds a NotificationMsg from each dictionary and calls ToNotificationRecord on it, and neither of those members changes signature. parseMsgContent is private, so changing its parameter list only concerns the constructor path and UnitTest. Its comment has to be rewritten, because its claim about differing from the constructor stops being true.

A test should pin the outcomes through the constructor: a normal block followed by text, content with no brace, an unclosed brace, and empty content, checking both Attributes and Text. One mixed-case attribute name is worth including, since it shows the constructor still supplies its own dictionary. UnitTest should go on printing the same three parameters and the same remaining content for its sample, and now it does so by way of the parse that real messages use.

@@ -137,36 +137,30 @@
             // Text null. For example, "{XLType=Release;XLIsDismissable=true;}Hello" gives two
             // attributes and the Text "Hello".
             myAttributes.Clear();
-            var content = myData["content"] as string;
+            var content = Content;
             if (string.IsNullOrEmpty(content))
                 return false;
-            splitMsgContent(content, out var attrList, out var text);
-            myText = text.ToString();
-            return readNamedValues(attrList, myAttributes);
+            return parseMsgContent(content, myAttributes, out myText);
         }
         private static void splitMsgContent(string content, out StrView parameterList, out StrView text)
         {
             var rd = new StrReader(content);
             rd.SkipBlanks();
+            if (rd.Skip('{'))
+            {
+                parameterList = rd.ReadTo('}');
+                if (parameterList.EndsWith("}"))
+                {
+                    // The closing '}' is trimmed before the names are parsed.
+                    parameterList = parameterList.TrimRight(1);
+                    text = rd.ReadToEnd();
+                    return;
+                }
+            }
             // Content that does not start with '{' after leading blanks, or that has no closing
             // '}', is treated as all text with no attributes.
-            if (!rd.Skip('{'))
-            {
-                parameterList = StrView.Null;
-                text = content;
-                return;
-            }
-            parameterList = rd.ReadTo('}');
-            if (!parameterList.EndsWith("}"))
-            {
-                parameterList = StrView.Null;
-                text = content;
-                return;
-            }
-            // The block ends with '}' at this point, so one character is trimmed before the names
-            // are parsed.
-            parameterList = parameterList.TrimRight(1);
-            text = rd.ReadToEnd();
+            parameterList = StrView.Null;
+            text = content;
         }
         private static bool readNamedValues(StrReader rd, Dictionary<string, string> attributes)
         {
@@ -191,13 +185,11 @@
             // entry.
             using (var transaction = rd.Begin())
             {
-                if (!readNameToken(rd, out name))
-                    return false;
-                if (!skipSeparator(rd, '='))
-                    return false;
-                if (!readValueToken(rd, out value))
-                    return false;
-                if (!skipSeparator(rd, ';'))
+                var isComplete = readNameToken(rd, out name)
+                    && skipSeparator(rd, '=')
+                    && readValueToken(rd, out value)
+                    && skipSeparator(rd, ';');
+                if (!isComplete)
                     return false;
                 transaction.Commit();
                 return true;
@@ -205,7 +197,6 @@
         }
         private static bool readNameToken(StrReader rd, out StrView name)
         {
-            name = StrView.Null;
             rd.SkipBlanks();
             name = rd.Read(StrUtil.RIdentifier);
             return !name.IsNull;
@@ -230,22 +221,21 @@
             return rd.Skip(separatorChar);
         }
         /// <summary>
-        /// Unlike the constructor, this fills a new dictionary whose names are case-sensitive and
-        /// returns the parse result.
-        /// </summary>
-        private static bool parseMsgContent(string content, out Dictionary<string, string> attributes, out string remainingContent)
-        {
-            attributes = new Dictionary<string, string>();
+        /// The constructor and UnitTest both parse through here. Entries go into the dictionary
+        /// that the caller passes, so the caller decides how names are compared. The remaining
+        /// content is set even when the result is false.
+        /// </summary>
+        private static bool parseMsgContent(string content, Dictionary<string, string> attributes, out string remainingContent)
+        {
             splitMsgContent(content, out var parameterList, out var text);
             remainingContent = text.ToString();
-            if (!readNamedValues(parameterList, attributes))
-                return false;
-            return true;
+            return readNamedValues(parameterList, attributes);
         }
         public static bool UnitTest()
         {
             var content = "{param1=value1;param2=\"value with spaces\";param3=value3;}This is the remaining content.";
-            if (!parseMsgContent(content, out var attributes, out var remaining))
+            var attributes = new Dictionary<string, string>();
+            if (!parseMsgContent(content, attributes, out var remaining))
             {
                 Console.WriteLine("Failed to parse message content.");
                 return false;
